When an enemy dies, its chunks don't look like the enemy breaking apart. Each chunk shows a random 16×16 square counted from the sheet's origin rather than from the enemy's own frame. When the frame is smaller than 16 pixels, the square reaches past it. The chunks appear at a random jitter around the given position and fly off at fully random speeds.

Each chunk should show a real piece of the enemy's frame, never larger than the frame. It should start where that piece sat on the enemy and be thrown away from the enemy's middle, with some scatter.

Today SetSprite plays the first animation and reads the sheet rectangle of its first frame into frame. It then picks the chunk's source rectangle with X in 0..frame.Width - CHUNK_SIZE and Y in 0..frame.Height - CHUNK_SIZE, and the size is always CHUNK_SIZE by CHUNK_SIZE. The rectangle that comes back from ColorSheet.SourceRectangle is very probably in sheet coordinates, because it is indexed by SheetFrameIndex. If so, frame.X and frame.Y are the frame's position in the texture. The chunk's rectangle ignores both, so only a frame sitting at the sheet's origin gets cut correctly. Every other frame shows whatever lies in the sheet's top-left corner, which may belong to a different frame entirely.

The size is the second gap. Math.Max(0, ...) keeps the random range from going negative. Even so, a frame narrower or shorter than 16 pixels still gets a 16×16 rectangle, so the piece reads past the frame edge. The sprite Size and the BoxShape2d on the entity are both fixed at CHUNK_SIZE as well. A tiny enemy therefore throws out chunks bigger than itself that collide as 16×16 boxes.

The third gap is that the picked square and the motion are unrelated. RandomizeFromPosition places the chunk at position plus a random jitter of up to a quarter tile each way. It then gives it a velocity drawn uniformly between -MAX_VELOCITY and MAX_VELOCITY, plus the upward LAUNCH_VELOCITY. A piece cut from the enemy's left edge is as likely to fly right as left, and it does not start where it was drawn. The burst reads as noise rather than as the enemy breaking up.

My plan is for SetSprite to remember where on the frame it cut its piece, and for RandomizeFromPosition to use that. SetSprite computes pieceWidth and pieceHeight as the smaller of CHUNK_SIZE and the frame's own size. It picks pieceX and pieceY within the frame and builds the source rectangle from frame.X + pieceX and frame.Y + pieceY. It sets both the sprite Size and the entity's Shape to the piece size. Shape is already assigned through the object initializer in Initialize, so replacing it per sprite uses the same property. The Size assignment moves after Play, because the piece size depends on the frame, which is only known once CurrentAnimation is set.

SetSprite also stores the piece's top-left offset in a field. It then computes the vector from the frame's centre to the piece's centre and normalises it into an outward direction. When that vector is exactly zero, the direction stays zero rather than normalising a zero vector into NaN. That happens when the piece covers the whole frame, or sits dead centre on an odd layout. RandomizeFromPosition then places the chunk at position plus the stored offset. Its velocity becomes the outward direction times OUTWARD_SPEED, plus a smaller random scatter, plus the unchanged LAUNCH_VELOCITY.

I considered keeping the order-free design: leave RandomizeFromPosition ignorant of the piece and just widen the random velocity. That does not give the outward burst. I also considered cutting the whole frame into a grid and taking one chunk per cell, so the pieces rebuild the enemy exactly. That needs a new entry point, plus callers that know how many chunks to take, and callers today take chunks one at a time. Remembering the piece per chunk keeps both public methods and their signatures as they are.

This rests on callers calling SetSprite before RandomizeFromPosition. FireBarnacle does exactly that, passing its entity position, and Crawler probably follows the same pattern, which still has to be checked. Pooled chunks keep their fields across reuse. So Initialize resets the offset and direction to zero, and a chunk that is randomized before a sprite is chosen behaves like a centred piece instead of reusing a stale one. The positional jitter goes away, because the piece's real offset now spreads the chunks. MAX_VELOCITY gives way to a smaller SCATTER_VELOCITY, so the outward push dominates without making the burst look mechanical.

The placement assumes the position callers pass is the top-left of the enemy's sprite, matching how a BoxShape2d starting at Vector2.Zero puts the entity position at the box's corner. If an enemy passed its centre instead, the pieces would sit half a frame off. That is still no worse than the quarter-tile jitter today, but it is worth confirming for Crawler.

Take a worked example: a 32×32 frame at sheet position (64, 0), with the enemy at (100, 200). Now, the source rectangle might be (8, 4, 16, 16). That region is cut from whatever sits at the sheet's origin, not from this frame. The chunk lands within a quarter tile of (100, 200), with each velocity axis anywhere in ±400 before the −300 launch. With the change, suppose pieceX is 16 and pieceY is 0. The source becomes (80, 0, 16, 16) and the chunk starts at (116, 200). The piece centre (24, 8) minus the frame centre (16, 16) gives (8, −8), which normalises to about (0.707, −0.707). At 250 that contributes roughly (177, −177), before scatter of ±200 and the −300 lift, so the upper-right piece flies up and right.

For a 12×10 frame, the current code asks for Between(0, 0) on both axes and produces a 16×16 rectangle hanging four pixels and six pixels past the frame. The chunk also collides as a 16×16 box. With the change, the piece is 12×10 at offset (0, 0) and the collision box matches. The centre difference is zero, so the direction stays zero, and the chunk gets only scatter plus lift at exactly the enemy's position.

A test should pin down several things. The source rectangle always lies inside the frame's sheet rectangle, including frames that do not start at the origin. The sprite Size and Shape equal the clamped piece size. A piece from the left half gets a non-positive outward x component. Finally, a chunk taken from the pool and randomized without SetSprite starts exactly at the given position.

@@ -13,12 +13,15 @@
     {
         private const float LIFE_DURATION_SECONDS = 1.5f;
         private const int CHUNK_SIZE = 16;
-        private static readonly Vector2 MAX_VELOCITY = new Vector2(400f, 400f);
+        private const float OUTWARD_SPEED = 250f;
+        private static readonly Vector2 SCATTER_VELOCITY = new Vector2(200f, 200f);
         private static readonly Vector2 LAUNCH_VELOCITY = new Vector2(0f, -300f);
 
         private LitSpriteComponent m_Sprite;
         private Entity2dComponent m_Entity;
         private float m_LifeTimer;
+        private Vector2 m_PieceOffset;
+        private Vector2 m_OutwardDirection;
 
         public EnemyChunk()
         {
@@ -46,11 +49,14 @@
 
             Name = "EnemyChunk";
             m_LifeTimer = 0f;
+            m_PieceOffset = Vector2.Zero;
+            m_OutwardDirection = Vector2.Zero;
         }
 
         /// <summary>
         /// Takes the named sprite from the sprite bank and shows a random square of its first
-        /// animation's frame.
+        /// animation's frame, no larger than the frame itself. Remembers where on the frame the
+        /// piece was cut so RandomizeFromPosition can place and throw it accordingly.
         /// </summary>
         public void SetSprite(string spriteBankName)
         {
@@ -60,30 +66,43 @@
             m_Sprite = SpriteBank.TakeLit(spriteBankName);
             m_Sprite.GroupId = 2;
             m_Sprite.UseCameraPositioning = true;
-            m_Sprite.Size = new Vector2(CHUNK_SIZE, CHUNK_SIZE);
             m_Sprite.Play(m_Sprite.Animations.Keys.First());
             AddComponent(m_Sprite);
 
             SpriteAnimation animation = m_Sprite.CurrentAnimation;
             Rectangle frame = animation.ColorSheet.SourceRectangle(animation.Frames[0].SheetFrameIndex);
+            int pieceWidth = Math.Min(CHUNK_SIZE, frame.Width);
+            int pieceHeight = Math.Min(CHUNK_SIZE, frame.Height);
+            int pieceX = RandomUtilities.Between(0, frame.Width - pieceWidth);
+            int pieceY = RandomUtilities.Between(0, frame.Height - pieceHeight);
             m_Sprite.SourceRectangle = new Rectangle(
-                RandomUtilities.Between(0, Math.Max(0, frame.Width - CHUNK_SIZE)),
-                RandomUtilities.Between(0, Math.Max(0, frame.Height - CHUNK_SIZE)),
-                CHUNK_SIZE,
-                CHUNK_SIZE);
+                frame.X + pieceX,
+                frame.Y + pieceY,
+                pieceWidth,
+                pieceHeight);
+            m_Sprite.Size = new Vector2(pieceWidth, pieceHeight);
+            m_Entity.Shape = new BoxShape2d(Vector2.Zero, new Vector2(pieceWidth, pieceHeight));
+
+            // Remember where the piece sat on the enemy so it starts there and flies away from the middle
+            m_PieceOffset = new Vector2(pieceX, pieceY);
+            Vector2 fromCenter = m_PieceOffset + new Vector2(pieceWidth, pieceHeight) / 2f
+                - new Vector2(frame.Width, frame.Height) / 2f;
+            m_OutwardDirection = fromCenter == Vector2.Zero ? Vector2.Zero : Vector2.Normalize(fromCenter);
 
             m_Entity.PositionSubscribers.Clear();
             m_Entity.PositionSubscribers.Add(new PositionSubscription(m_Sprite));
         }
 
         /// <summary>
-        /// Places the chunk near the position and throws it out with a random, mostly upward
-        /// velocity.
+        /// Places the chunk where its piece sat on the enemy drawn at the position and throws it
+        /// away from the enemy's middle, with some random scatter and an upward push.
         /// </summary>
         public void RandomizeFromPosition(Vector2 position)
         {
-            m_Entity.Position = position + RandomUtilities.Between(-Tile.SIZE / 4, Tile.SIZE / 4);
-            m_Entity.Velocity = RandomUtilities.Between(-MAX_VELOCITY, MAX_VELOCITY) + LAUNCH_VELOCITY;
+            m_Entity.Position = position + m_PieceOffset;
+            m_Entity.Velocity = m_OutwardDirection * OUTWARD_SPEED
+                + RandomUtilities.Between(-SCATTER_VELOCITY, SCATTER_VELOCITY)
+                + LAUNCH_VELOCITY;
         }
 
         private void OnUpdate(GameTime gameTime)
